Values whose type is known only at run time are not always serialized the way the serializer promises. Signed bytes, shorts, unsigned ints and unsigned longs go out as decimal text although numbers are meant to be little-endian binary, and an array or list of numbers goes out as its type name, losing the data. Send those integers at their own width, and send any sequence of integers, floats, doubles, flags or enums as its items back to back, with no count in front. Byte arrays, single values already sent as binary, decimals and other objects must keep their present bytes.

The overload that takes an object picks the bytes by the run-time type of the value. It knows byte arrays, byte, bool, enums, ushort, int, long, float, double and the preset type, and everything else drops to the default case, which encodes value?.ToString(). That is sensible for a version or a name, but it also catches several plain integer types and every collection except a byte array.

For the integers this contradicts the class summary, which says numbers are written little-endian as BitConverter writes them. A boxed ushort of 300 gives the two bytes 2C 01, while a boxed short of 300 reaches the default case and gives 33 30 30, the characters of "300". Nothing in the result tells the receiver which of the two it has. With a case for short, the second value also gives 2C 01. The same gap exists for sbyte, uint and ulong, so I close all four together.

Collections fare worse, because the text does not even contain the values. An int array holding 1 and 2 becomes the fourteen characters of "System.Int32[]", whatever is in it. Under the new lines it becomes 01 00 00 00 02 00 00 00, eight bytes with the items in order. No receiver can have made use of the type name as data, so I am comfortable replacing that result. The integer change is more delicate, since decimal text can be parsed; whether any receiver does so for one of the four types still has to be checked.

I could add a case for each array type, but that needs one per element type and again for lists, and array patterns are slippery: the runtime lets an sbyte array match a byte array pattern, and treats int and uint arrays alike in the same way. Asking for the declared item type once and then sending each item through the same object overload is shorter and keeps one definition of how a single value looks. The item type comes from GetElementType for arrays, which also covers multidimensional ones, and from the IEnumerable<T> interface for everything else, so a class derived from a list works as well as the list itself.

The check has to be strict, because joining only makes sense when every item has a fixed width. Strings joined without separators could not be split again, and a string is itself a sequence of characters, so Char must not count or strings would take the wrong path. I therefore list the accepted type codes explicitly: Boolean, the eight integer types, Single and Double. Each has its own case in the switch, so an item never falls through to text and the recursion ends after one step. Decimals, nullable items and sequences of strings or objects keep the text they get today.

Type.GetTypeCode reports the underlying type for an enum, so sequences of enums are accepted, and each item then takes the enum case and goes as an int. One wrinkle is that an array of a byte-backed enum matches the byte array pattern at run time, so the first case keeps returning it at one byte per item, as now. I leave that alone, because changing the first case could alter data that goes out correctly today. An enum item too large for an int still throws in Convert.ToInt32, just as a single one does.

An empty int array now gives no bytes instead of a type name, which is the natural result for no items. There is no count in front, so the reader must know the item type and take the length from the data; the class comment says so. I choose this over a length prefix because the byte array case writes no header either. Whether ByteDataDeserializer needs a matching reader for sequences is a separate question that still has to be checked.

I keep the public overloads as they are. A new typed one for uint, say, could change which overload an existing call binds to, and with it the encoding of data already in use. Callers such as DeviceCommunicationDataFactory pass a value straight through, and they benefit only where the object overload is the one that gets chosen. The new sequence case sits after the preset case, so the preset type keeps its own layout even if it happens to be enumerable.

A test should box each of the four integers and compare exact bytes, including a negative sbyte: -1 must give the single byte FF. It should cover an int array, a list of floats, a bool array and an empty array, and pin that a string, a decimal and a string array still go as text. A uint array is worth its own case with a value above int.MaxValue, to prove the items keep their own type.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -9,6 +11,8 @@
     /// <summary>
     /// Turns values into the bytes of communication data: numbers little-endian as BitConverter
     /// writes them, strings as UTF-8. ByteDataDeserializer reads them back.
+    /// Sequences of numbers go item after item with no count in front, so their reader has to
+    /// know the item type and take the length from the data.
     /// </summary>
     public static class ByteDataSerializer
     {
@@ -41,8 +45,9 @@
         }
 
         /// <summary>
-        /// For values whose type is known only at run time; enums go as their int value and other
-        /// objects as their text.
+        /// For values whose type is known only at run time. Integers, floats and doubles go at their
+        /// own width, flags as one byte and enums as their int value; sequences of these go item
+        /// after item. Other objects, decimals among them, go as their text.
         /// </summary>
         public static byte[] ConvertToBytes(object value)
         {
@@ -50,15 +55,59 @@
             {
                 case byte[] bytes: return bytes;
                 case byte b: return new[] { b };
+                case sbyte s: return new[] { unchecked((byte)s) };
                 case bool flag: return new[] { flag ? (byte)1 : (byte)0 };
                 case Enum e: return ConvertToBytes(Convert.ToInt32(e));
                 case ushort u: return BitConverter.GetBytes(u);
                 case int i: return ConvertToBytes(i);
                 case long l: return BitConverter.GetBytes(l);
+                case short sh: return BitConverter.GetBytes(sh);
+                case uint ui: return BitConverter.GetBytes(ui);
+                case ulong ul: return BitConverter.GetBytes(ul);
                 case float f: return ConvertToBytes(f);
                 case double d: return ConvertToBytes(d);
                 case BarbudaFanSpeedTempPresetData preset: return ConvertToBytes(preset);
+                case IEnumerable items when HasFixedWidthItems(items): return ConvertItemsToBytes(items);
                 default: return ConvertToBytes(value?.ToString());
+            }
+        }
+
+        private static byte[] ConvertItemsToBytes(IEnumerable items)
+        {
+            return items.Cast<object>().SelectMany(item => ConvertToBytes(item)).ToArray();
+        }
+
+        /// <summary>
+        /// True when the declared item type is one that always takes the same number of bytes;
+        /// items of any other type could not be told apart once they are joined.
+        /// </summary>
+        private static bool HasFixedWidthItems(IEnumerable items)
+        {
+            var type = items.GetType();
+            var itemType = type.IsArray
+                ? type.GetElementType()
+                : type.GetInterfaces()
+                    .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                    .Select(i => i.GetGenericArguments()[0])
+                    .FirstOrDefault();
+
+            // Enums report the type code of their underlying integer.
+            switch (Type.GetTypeCode(itemType))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                    return true;
+                default:
+                    return false;
             }
         }
 
